A command callback that throws before it returns its task, for example while checking its input, makes the command's execute call throw directly. The command then has no execution task for that run, and ExecutionTask still shows the previous run or null. Such a failure should arrive through the returned task, like any later failure, or as cancellation if the run's token was already cancelled. Callbacks that return a task normally must behave as before.

CreateCommandToDecorate hands func straight to the AsyncRelayCommand<T> constructor, with or without the predicate. A Func returning Task need not be an async method: it can do ordinary work first and throw before there is any task. The toolkit's ExecuteAsync invokes the delegate and stores what it returns in ExecutionTask. If the delegate throws, that assignment never happens, the exception leaves ExecuteAsync directly, and ExecutionTask keeps whatever the last run left there.

Take a callback that throws InvalidOperationException on its first line, on a fresh command. At present ExecuteAsync throws and never returns, and ExecutionTask stays null, so anything bound to it sees no failed run at all. With the new lines the same call returns a task whose status is Faulted and which carries that same exception object, and ExecutionTask is that task. A second example is a non-async callback that calls ThrowIfCancellationRequested after its token has been cancelled: today this is a direct throw, afterwards it is a task with status Canceled.

I do this where the relay command is built, because the header says the non-generic overloads reuse the generic path, so one wrapper covers them all. An async lambda that awaits func would be shorter, but it would put a second task around every run and keep only the first exception of a task that holds several. A try/catch that returns func's own task leaves the normal case untouched and only builds a task when there is none. The cancellation catch needs its filter because Task.FromCanceled rejects a token that has not been cancelled; an OperationCanceledException without a cancelled run token therefore becomes a faulted task, which still rethrows the same exception when awaited.

Wrapping has one side effect to look after. A null func passed on directly meets the toolkit constructor's own argument check, but a lambda around it is never null, so the mistake would only surface at execution. The wrapper therefore refuses null up front with ArgumentNullException; the parameter name it reports is func. The predicate is passed on exactly as it is now, and the choice between the two constructors stays the same. The void Execute path also changes a little: the toolkit awaits the task there, so an early throw now surfaces the way later failures do, not at the call itself. SafeAsyncCommand probably awaits ExecuteAsync inside its own handling, in which case it catches both forms, but that still has to be checked.

Tests should pin down that a callback throwing at once gives a faulted task with the original exception and that ExecutionTask is the same task. They should also cover the cancelled token giving status Canceled, a callback that throws only after an await still faulting as it does now, and a null callback to a generic overload being refused at creation. One more case should confirm that the task returned by a well-behaved callback reaches the raw relay command unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds async relay commands and wraps each one in decorators. Every public overload turns a
  * callback and an optional can-execute check into an AsyncRelayCommand<T>. The non-generic
- * overloads reuse the generic path with an ignored object parameter. Decorated then checks the
+ * overloads reuse the generic path with an ignored object parameter. The callback is wrapped so
+ * that an exception thrown before it returns a task is carried by a task too. Decorated then checks the
  * name and wraps the command first in SafeAsyncCommand, with a logger from the injected factory,
  * and then in LoggingAsyncCommand.
  */
@@ -58,10 +59,43 @@
     /// Chooses the constructor by whether a predicate was given; with no predicate the toolkit
     /// command can always execute.
     /// </summary>
-    private static AsyncRelayCommand<T> CreateCommandToDecorate<T>(Func<T, CancellationToken, Task> func, Predicate<T>? canExecute) =>
-        (canExecute is null)
-            ? new AsyncRelayCommand<T>(func)
-            : new AsyncRelayCommand<T>(func, canExecute);
+    private static AsyncRelayCommand<T> CreateCommandToDecorate<T>(Func<T, CancellationToken, Task> func, Predicate<T>? canExecute)
+    {
+        var taskFunc = CaptureEarlyFailure(func);
+
+        return (canExecute is null)
+            ? new AsyncRelayCommand<T>(taskFunc)
+            : new AsyncRelayCommand<T>(taskFunc, canExecute);
+    }
+
+    /// <summary>
+    /// Wraps func so that it always yields a task: an exception thrown before func returns one
+    /// becomes a faulted task, or a canceled task if the run's token was cancelled.
+    /// </summary>
+    private static Func<T, CancellationToken, Task> CaptureEarlyFailure<T>(Func<T, CancellationToken, Task> func)
+    {
+        // The lambda below is never null, so a missing callback has to be refused here.
+        if (func is null)
+        {
+            throw new ArgumentNullException(nameof(func));
+        }
+
+        return (parameter, token) =>
+        {
+            try
+            {
+                return func(parameter, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled(token);
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException(ex);
+            }
+        };
+    }
 
     private IAsyncRelayCommand<T> Decorated<T>(IAsyncRelayCommand<T> commandToDecorate, string name)
     {
